Only the OnInitialize callback of the events callback interface has a matching handler delegate. Code that wants to forward OnTerminate, OnSessionOpen, OnSessionClose or OnSessionChange to managed handlers has to declare its own delegate shapes, and can easily get them wrong, especially the by-ref array parameters of OnSessionChange. Every callback should have a ready-made handler type whose signature matches the interface exactly.

The dispatch-only `_IADEventsCallback` declares five callbacks under DispIds 1 to 5. At the bottom of the namespace there is a single companion type, `_IADEventsCallback_OnInitializeEventHandler`, marked `[ComVisible(false)]`. Its comment says its parameterless void signature matches OnInitialize. The other four callbacks have no counterpart. A managed sink that implements the interface and wants to raise handlers for session events must therefore invent its own delegate types, or fall back on the generic `Action` family.

The generic fallback is where things go wrong. OnSessionOpen and OnSessionClose would fit `Action<IADSession>` well enough. OnSessionChange would not. It takes `pSession` plus two `[In] ref System.Array` parameters, and `Action<IADSession, Array, Array>` cannot express `ref`. A sink forwarding through it passes the arrays by value. If a handler replaced `pModifiedItems` or `changeType`, the sink's own variables would not see the new array. The shape no longer mirrors the interface method. For that reason I want one named delegate per callback, following the pattern the file already uses. Each keeps the same naming scheme, `_IADEventsCallback_<Callback>EventHandler`, and each carries `[ComVisible(false)]` so nothing new appears to COM.

The parameter attributes should copy the interface declarations exactly. The session parameter keeps `[In, MarshalAs(UnmanagedType.Interface)]`, and the arrays keep `[In] ref System.Array`. A delegate is never marshalled here, so the attributes change no behaviour. Keeping them identical still makes it obvious the two signatures match, and keeps them correct if a delegate is ever handed to native code. `System.Runtime.InteropServices` is already imported, so no new using is needed. The existing OnInitialize delegate stays as it is, name and comment unchanged, because other code may already use it. I also extend the interface's summary so a reader of `_IADEventsCallback` learns that handler types for all five callbacks exist further down. The protocol itself is untouched: DispIds, member order and the interface GUID stay exactly as declared.

Here is an example. A sink has a method `void Opened(IADSession s)`. Today the only named type it can bind to is `Action<IADSession>`. With the new lines, `new _IADEventsCallback_OnSessionOpenEventHandler(Opened)` compiles and says clearly which callback it serves. A handler `void Changed(IADSession s, ref Array items, ref Array kinds)` cannot bind to any existing type today. It binds directly to `_IADEventsCallback_OnSessionChangeEventHandler`. When the sink invokes it as `handler(pSession, ref pModifiedItems, ref changeType)`, an array the handler substitutes is visible to the sink afterwards.

A test should reflect over each `_IADEventsCallback` method and its matching delegate's `Invoke`. It should check that the return type, parameter count, parameter types and by-ref flags are equal. That would catch any future drift between a callback and its handler type. The test should also check that every delegate reports `ComVisible(false)`.

@@ -652,7 +652,8 @@
 
 	/// <summary>
 	/// Dispatch-only: calls arrive through IDispatch::Invoke by DispId. Member order therefore does
-	/// not matter, but ids 1 to 5 do.
+	/// not matter, but ids 1 to 5 do. Each callback has a matching _IADEventsCallback_*EventHandler
+	/// delegate below, so a managed sink can forward any of them with the exact same signature.
 	/// </summary>
 	[Guid("EF769FEC-39E1-4BE2-ABDC-150FF4273A8D"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface _IADEventsCallback
@@ -681,4 +682,29 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IADEventsCallback_OnInitializeEventHandler();
+
+	/// <summary>
+	/// Not exposed to COM. Its parameterless void signature matches OnTerminate.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IADEventsCallback_OnTerminateEventHandler();
+
+	/// <summary>
+	/// Not exposed to COM. Its signature matches OnSessionOpen.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IADEventsCallback_OnSessionOpenEventHandler([In, MarshalAs(UnmanagedType.Interface)] IADSession pSession);
+
+	/// <summary>
+	/// Not exposed to COM. Its signature matches OnSessionClose.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IADEventsCallback_OnSessionCloseEventHandler([In, MarshalAs(UnmanagedType.Interface)] IADSession pSession);
+
+	/// <summary>
+	/// Not exposed to COM. Its signature matches OnSessionChange, including the by-ref arrays, so a
+	/// handler that replaces either array is seen by the sink that invoked it.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IADEventsCallback_OnSessionChangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] IADSession pSession, [In] ref System.Array pModifiedItems, [In] ref System.Array changeType);
 }
